The Integer parser only understands decimal digits. When a device reports a number in hexadecimal, such as 0x2A, conversion fails in text, JSON and XML alike, an error is logged and the node never gets the value. Please let it accept numbers with a 0x prefix, in either letter case, from all three sources. Digits without a sign should be read as a 32-bit pattern, so 0xFFFFFFFF gives -1; a leading plus or minus should apply to the magnitude. Numbers that do not fit should still be logged as errors, and decimal input must behave as it does today.

The three receive handlers all end in one number that goes to SetValueFromParser, but none of them can read hexadecimal. The text handler takes match.Value and hands it to Convert.ToInt32 with the invariant culture, which accepts only a plain decimal integer. The JSON and XML handlers cast the selected token with (int)token. A string token holding 0x2A fails there too, because that conversion also expects decimal text. Registers, status words and masks are often written with the prefix, so this is a real gap for a parser of device data.

Take the text 0x2A as the whole match. Under the present lines Convert.ToInt32 throws FormatException, so SetValueFromParser is never reached and the number is lost to the handler's catch. Under the new lines the prefix is recognised, the digits 2A are read in base 16, and SetValueFromParser receives 42. A JSON string "0x2A" follows the same course: the cast throws today, and the token helper returns 42 afterwards.

The cheapest idea would be to swap in Convert.ToInt32(numStr, 16), but that reads every match as hexadecimal, and a plain 42 would silently become 66. A setting that selects the base would avoid that, yet it would be one more thing to configure for every node, and a source that mixes both notations would still not work. The prefix already says which notation is meant, so I let the input decide. Since prefixed text only ever fails at the conversion today, nothing that converts successfully now changes its result.

I put the recognition in one helper, TryParseHex, with two thin callers: TextToInt for matched text and TokenToInt for a selected token. Each caller falls back to exactly the conversion its handler uses now. I could send string tokens through TextToInt as well, but keeping the cast means I need not argue that Newtonsoft's treatment of decimal strings is identical in every corner. The Double parser also separates numeric tokens from the rest by token type before it converts text, so checking for JTokenType.String fits how these parsers already work.

For recognition I use an anchored pattern instead of checking the start of the string and cutting off two characters. Convert.ToInt32 in base 16 tolerates a 0x of its own, so stripping the prefix by hand would let 0x0x10 through as 16. With the pattern, the whole text must be optional white space, an optional sign, the prefix and at least one hex digit. Anything else, including a bare 0x or 0xZZ, does not match and goes to the decimal conversion, which rejects it with the same kind of exception as now.

The meaning of large values needs a decision. Eight hex digits describe 32 bits, and a device that sends 0xFFFFFFFF from a signed register means -1. Convert.ToInt32 with base 16 already reads unsigned digits as a two's complement pattern, so I take that as the rule. It follows that 0x80000000 gives -2147483648 and 0x7FFFFFFF gives 2147483647. Rejecting everything above the positive maximum would make negative registers unreadable in the very notation this is for.

An explicit sign changes the picture, because then the digits are a magnitude and not a pattern. If I negated the result of the base 16 conversion, -0xFFFFFFFF would come out as 1, which is plainly wrong. So I read the digits as uint, widen them to long, apply the sign and convert back to int. That makes -0x10 equal -16 and lets -0x80000000 reach the minimum, while +0xFFFFFFFF and -0xFFFFFFFF throw OverflowException instead of wrapping.

TryParseHex can therefore throw even though its name begins with Try. I accept that on purpose: false means the text is not prefixed hexadecimal, and a number that is hexadecimal but too wide should be reported as an overflow. If it returned false there, the decimal fallback would raise FormatException and the log would blame the notation instead of the size. The remark on the method says so. 0x1FFFFFFFF, for instance, throws OverflowException inside the handler's try, and the catch there handles it like any other parse failure.

There is one limit on the text side that this does not remove. The handler converts whatever the Regex setting matched, so a pattern like \d+ run against 0x2A matches just the leading 0 and yields 0, both now and afterwards. The user has to choose a pattern that includes the prefix and the hex digits. I do not want to widen the match behind the user's back, since that would alter what existing patterns produce.

White space needs a word as well. The decimal conversion tolerates surrounding blanks, so a padded 42 is accepted today. The hex pattern allows the same, so an XML value padded with spaces or line breaks around 0x2A is read as 42. Inside the class the name Regex refers to the setting, as the Regex.ToString() call shows, so the helper has to spell out the full type name for the static Match call, just as the text handler does.

Some comments stop being true and have to move along. The one above the text conversion says a match must be a plain integer, the JSON one says the cast throws, and the header describes only the two existing conversions. I also keep the pattern as a constant beside _value. A constant adds no instance state, so the [Serializable] class keeps its stored form.

Tests should pin the value from each handler for 0x2A and 0X2a, then 0xFFFFFFFF as -1, -0x10 as -16 and -0x80000000 as the minimum. They should check that 0x1FFFFFFFF, +0xFFFFFFFF, 0x and 0x0x10 leave the value alone. Decimal cases belong beside them: 42 and -7 still parse, 4.2 as text still fails, and a numeric JSON token still goes through the cast.

@@ -1,7 +1,8 @@
 /*
  * Reads a 32-bit integer from text, JSON or XML data and holds it as the node's Value. Text uses
  * the first match of the Regex setting with Convert.ToInt32, while JSON and XML use a token path
- * and Newtonsoft's explicit int conversion. Each handler passes the number to SetValueFromParser,
+ * and Newtonsoft's explicit int conversion. In all three, text with a 0x prefix is recognised
+ * first and read as hexadecimal. Each handler passes the number to SetValueFromParser,
  * which stores it, raises ValueChanged and copies it to ValueReference under ValueLock. Errors in
  * any handler are logged and not rethrown.
  */
@@ -27,6 +28,12 @@
         public Integer(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) => SetRelevantTypeFilter(Value.GetType());//in all parsers in constructor set proper relevant type filter
 
         #region Private fields
+        /// <summary>
+        /// Whole text of a hexadecimal number: optional sign, 0x prefix and at least one digit.
+        /// Surrounding white space is allowed, as it is for decimal numbers.
+        /// </summary>
+        private const string HexPattern = @"^\s*(?<sign>[+-]?)0[xX](?<digits>[0-9a-fA-F]+)\s*$";
+
         private int _value;
         #endregion
 
@@ -77,11 +84,11 @@
                     if (match.Success)
                     {
                         var numStr = match.Value;
-                        // The match must be a plain integer in invariant form: '42' and '-7'
-                        // parse, while '4.2' or '1,000' throw FormatException. Values beyond the
-                        // int range throw OverflowException. Both are logged below with the full
-                        // exception text.
-                        var intVal = Convert.ToInt32(numStr, CultureInfo.InvariantCulture);
+                        // The match must be a plain integer in invariant form or a hexadecimal
+                        // number with a 0x prefix: '42', '-7' and '0x2A' parse, while '4.2' or
+                        // '1,000' throw FormatException. Values beyond the int range throw
+                        // OverflowException. Both are logged below with the full exception text.
+                        var intVal = TextToInt(numStr);
 
                         SetValueFromParser(intVal);
                     }
@@ -105,9 +112,9 @@
                     throw new InvalidOperationException($"Token '{tokenName}' was not found in received JSON.");
                 }
 
-                // A token that cannot be converted to int makes this cast throw, and the error is
+                // A token that cannot be converted to int makes this call throw, and the error is
                 // logged with the exception message.
-                var intVal = (int)token;
+                var intVal = TokenToInt(token);
                 SetValueFromParser(intVal);
             }
             catch (Exception ex)
@@ -129,8 +136,8 @@
                 }
 
                 // Same conversion as the JSON handler, so the selected XML value must hold
-                // something convertible to int.
-                var intVal = (int)token;
+                // something convertible to int, in decimal or with a 0x prefix.
+                var intVal = TokenToInt(token);
                 SetValueFromParser(intVal);
             }
             catch (Exception ex)
@@ -140,6 +147,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts matched text, either 0x-prefixed hexadecimal or plain invariant decimal.
+        /// </summary>
+        private static int TextToInt(string text)
+        {
+            if (TryParseHex(text, out var hexVal))
+                return hexVal;
+
+            return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a selected token. Only string tokens can carry the 0x prefix; all others, and
+        /// strings without it, use the explicit int conversion.
+        /// </summary>
+        private static int TokenToInt(JToken token)
+        {
+            if (token.Type == JTokenType.String && TryParseHex((string)token, out var hexVal))
+                return hexVal;
+
+            return (int)token;
+        }
+
+        /// <summary>
+        /// Returns false if the text is not 0x-prefixed hexadecimal. A hexadecimal number that
+        /// does not fit throws OverflowException, so that the log names the real cause.
+        /// </summary>
+        private static bool TryParseHex(string text, out int result)
+        {
+            result = 0;
+            var match = System.Text.RegularExpressions.Regex.Match(text, HexPattern);
+
+            if (!match.Success)
+                return false;
+
+            var sign = match.Groups["sign"].Value;
+            var digits = match.Groups["digits"].Value;
+
+            if (sign.Length == 0)
+            {
+                // Without a sign the digits are a 32-bit pattern: 0xFFFFFFFF is -1.
+                result = Convert.ToInt32(digits, 16);
+                return true;
+            }
+
+            // With a sign the digits are a magnitude, so the signed number must fit into int.
+            long magnitude = Convert.ToUInt32(digits, 16);
+            result = Convert.ToInt32(sign == "-" ? -magnitude : magnitude);
+            return true;
+        }
 
         private void SetValueFromParser(int newValue)
         {
